Multiplying positive status effects goes wrong when the result no longer fits in a stack count. The multiplication wraps around, so a very large stack can gain nothing, or far fewer stacks than it should. With a large negative multiplier, a small stack can even gain a huge amount, although negative multipliers are meant to add nothing.

A stack whose multiplied count is too large should end at the largest count that can be stored. Zero and negative multipliers should never add stacks. Results for ordinary counts and multipliers must stay exactly as they are.

For each positive stack, the effect reads the multiplier and the current count as ints, multiplies them into another int, and adds the difference when both the product and the difference are above zero. The arithmetic is right as long as the product fits. Nothing checks that it does, and in C#'s default unchecked context an int product that is too large silently wraps. The two checks that follow then judge a number unrelated to the real result.

The wrapped value can land anywhere, so the symptoms vary. A stack of 1,500,000,000 with a multiplier of 2 should reach 3,000,000,000, but the int product is -1,294,967,296, the first check fails and nothing is added. A stack of 900,000,000 with a multiplier of 6 wraps to 1,105,032,704, which passes both checks and adds only 205,032,704. In the other direction, 3 stacks with a multiplier of -1,000,000,000 wrap to 1,294,967,296, so 1,294,967,293 stacks are added. That contradicts the comment beside the code, which promises that a negative multiplier adds nothing.

I want the product computed in long. Two ints multiplied as longs always fit, so the sign and the size can both be trusted before anything is narrowed again. A product of zero or less means nothing to add. A product above int.MaxValue is held there, and the amount to add is the difference from the current count. The first example then adds 647,483,647 and the second 1,247,483,647, both ending at 2,147,483,647 if the addition applies the amount as given. The third adds nothing. The ordinary case of 3 stacks and a multiplier of 2 still gives 6 and adds 3.

A checked multiplication would also notice the problem, but it would throw in the middle of applying a card, leaving some stacks multiplied and others not. Skipping the addition on overflow would keep today's worst symptom, a large stack that gains nothing. Holding the result at the top is the closest available answer to what the card asks for. A float product is no better, since it loses exact counts well before the int limit is reached.

The calculation moves into a small private static method that returns the number of stacks to add. This leaves a single check in the loop: call AddStatusEffect when that number is positive. The old order of decisions survives, because a product that is not positive yields zero and a multiplier of 1 yields a difference of zero. The limit gets a named constant so that it is clear why that number is the ceiling. The comment at the top of the file and the one in the loop both describe the arithmetic, so they should mention the limit too.

At the boundary, a stack already at int.MaxValue yields zero, so no call is made for it. A product of exactly int.MaxValue passes through without being held. The formula assumes that a stack held by a target has a positive count, which is probably always so. One thing still has to be checked: whether AddStatusEffect can raise the amount it is given, for example through a bonus on the target. If it does, an addition that reaches exactly the ceiling could overflow inside that call, and the guard for that would belong there. If it applies a lower ceiling of its own, this calculation does no harm, because it only asks for what the multiplication implies.

A test should pin the ordinary case first: 3 stacks with a multiplier of 2 add 3, and multipliers of 1, 0 and -1 add nothing. It should then cover the 1,500,000,000 and 900,000,000 examples, since one wraps to a negative value and the other to a plausible positive one, and a fix that looked only at the sign would miss the second. The large negative multiplier deserves a case of its own, as does a stack already at the maximum.

@@ -1,9 +1,9 @@
 /*
  * Multiplies the stack counts of every positive status effect on each target by the card's
  * parameter. Targets are visited from last to first. For each target, the current stacks are read
- * into a pooled list and the difference between the multiplied and current counts is added. The
- * status parameters used for those additions are built once from this effect's state and
- * parameters.
+ * into a pooled list and the difference between the multiplied and current counts is added. A
+ * product too large for a stack count is held at the largest possible count. The status parameters
+ * used for those additions are built once from this effect's state and parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 [SearchWindowPath("Status Effects")]
 public sealed class CardEffectMultiplyAllPositiveStatusEffects : CardEffectBase
 {
+    // Stack counts are ints, so a multiplied count can never go beyond this value.
+    private const int MaxStackCount = int.MaxValue;
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new()
@@ -45,15 +48,10 @@
                             int currentCount = stack.Count;
                             // Example: 3 stacks with a multiplier of 2 gives 6, so 3 stacks are
                             // added. A multiplier of 1, 0 or a negative value adds nothing, and
-                            // stacks are never removed.
-                            int newStackCount = (currentCount * multiplier);
-                            
-                            if (newStackCount > 0)
-                            {
-                                int addCount = newStackCount - currentCount;
-                                if (addCount > 0)
-                                    target.AddStatusEffect(statusId, addCount, statusParams);
-                            }
+                            // stacks are never removed. Products beyond MaxStackCount stop there.
+                            int addCount = GetAddCount(currentCount, multiplier);
+                            if (addCount > 0)
+                                target.AddStatusEffect(statusId, addCount, statusParams);
                         }
                     }
                 }
@@ -62,4 +60,19 @@
             yield break;
         }
     }
+
+    // Returns how many stacks must be added to bring currentCount up to its multiplied value, or 0
+    // when the multiplied value is not positive.
+    private static int GetAddCount(int currentCount, int multiplier)
+    {
+        // Multiply as long: an int product could wrap around to an unrelated value.
+        long newStackCount = (long)currentCount * multiplier;
+        if (newStackCount <= 0)
+            return 0;
+
+        if (newStackCount > MaxStackCount)
+            newStackCount = MaxStackCount;
+
+        return (int)(newStackCount - currentCount);
+    }
 }
